Callers can ask whether a URL already has a browser window open, but on a yes they can do nothing with the answer: there is no way to bring that window forward, so a user who reopens a page sees nothing happen. Let callers bring the open window to the front, restored if minimised, and learn whether there was one.

The answer itself must also be reliable. When two windows show one URL, closing the first makes the URL look closed while the second is still up. A window that fails during construction must not leave its URL marked as open.

The class keeps a static list of strings, `_listUrl`, and `IsRepeatOpenUrlWindow` only reports whether a string is in it. Nothing ties that string to the window showing the page. A caller that gets true can decline to open another window, but it has no handle on the existing one, which may be minimised or behind something else. For the user, that looks like a click that does nothing.

The same design makes the answer wrong with duplicates. The constructor stores `_url` only when the URL is not yet in the list, so a second window for the same page keeps a null `_url`. Say windows W1 and W2 are both built for URL "A". W1 adds "A" and owns the entry, while W2 owns nothing. When W1 closes, `CefBrowserWindow_Closed` removes "A", and `IsRepeatOpenUrlWindow("A")` returns false with W2 still on screen. Closing W2 first gives the right answer, so the result depends on the order of closing.

Both problems share a cause: the list records pages when it should record windows. I will make it a list of `CefBrowserWindow` and let every window keep its own `_url`. A dictionary from URL to window is the obvious alternative, but it holds one window per key, so duplicates would need a counter or a nested list. It also throws on a null key, whereas the present check simply returns false for null. A flat list avoids both, and it will only ever hold a handful of windows, so a linear search is fine.

With the new lines, W1 and W2 are both in the list with `_url` equal to "A". Closing W1 removes only W1, so asking about "A" still gives true, and it turns false once W2 has closed too. For a single window, the answers around opening and closing are what they are today. String comparison with `==` is ordinal, just like `Contains` on a list of strings, so no URL starts or stops matching. Windows built with a null URL stay out of the list, which keeps the null query at false.

Bringing a window forward becomes a new static method, `ActivateOpenUrlWindow`. It looks the URL up, returns false if nothing is found, restores a minimised window to normal and activates it. I return true whenever a window is found and do not pass on the result of `Activate`, because Windows may refuse the foreground change. A caller reading that refusal as "not open" would create a duplicate. When several windows share the URL, the most recently opened one is chosen, as it is probably the one the user last asked for. Both public methods use one private lookup, so they cannot disagree.

Where the window is registered also matters. Today the URL goes into the list before `Owner` is set, and WPF throws there if the main window has not been shown yet. `Closed` is not hooked at that point, so the URL would stay marked as open for the rest of the process. With windows in the list this would be worse, since a half-built window could be picked for activation. I will register as the last step, after the `Closed` handler is attached, so anything in the list has a way out of it.

Two limits are acceptable. A window that has been constructed but not yet shown counts as open, as it does now, and activating it has no visible effect. I also do not restore the owner. If the main window is minimised, its owned windows are hidden with it, but callers probably act from that main window, so it should already be up.

A test should open two windows for one URL, close them in each order, and check that the answer turns false only after the second. It should also check that activation returns false for an unknown or null URL, that a minimised window returns to normal, that the later of two duplicates is activated, and that a constructor failing on `Owner` leaves the URL reported as not open.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size owned window that hosts a CefSharp browser for one URL. A static list shared by all
- * instances records URLs that have a window open, and IsRepeatOpenUrlWindow lets callers check it
- * first. Closing removes the URL from that list and disposes the browser.
+ * instances holds the open windows: IsRepeatOpenUrlWindow tells callers whether a URL has one, and
+ * ActivateOpenUrlWindow brings it forward. Closing drops the window and disposes the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
     public class CefBrowserWindow : WeldalioWindow
     {
-        private static List<String> _listUrl = new List<string>();
+        private static List<CefBrowserWindow> _openWindows = new List<CefBrowserWindow>();
         private CefWinformBrowser _cefWinform;
         private string _url;
 
@@ -33,13 +33,7 @@
                 Url = url,
                 Background = Brushes.White
             };
-            // A URL already in the list, or a null URL, leaves _url null. Closing that window then
-            // removes nothing.
-            if (url != null && !_listUrl.Contains(url))
-            {
-                _listUrl.Add(url);
-                _url = url;
-            }
+            _url = url;
             Title = title;
             Content = _cefWinform;
             Width = 950;
@@ -48,23 +42,44 @@
             // Owned by the application's main window.
             Owner = Application.Current.MainWindow;
             Closed += CefBrowserWindow_Closed;
+            // Tracked last, so that a constructor that throws leaves no entry behind.
+            if (url != null)
+            {
+                _openWindows.Add(this);
+            }
         }
 
         public static bool IsRepeatOpenUrlWindow(string url)
         {
-            if (_listUrl.Contains(url))
+            return FindOpenUrlWindow(url) != null;
+        }
+
+        // Returns false only when no window is open for the URL, so the caller can open one. Windows
+        // may refuse the foreground change; the result is still true then.
+        public static bool ActivateOpenUrlWindow(string url)
+        {
+            CefBrowserWindow window = FindOpenUrlWindow(url);
+            if (window == null)
             {
-                return true;
+                return false;
             }
-            return false;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
+        // The most recently opened window wins when several show the same URL.
+        private static CefBrowserWindow FindOpenUrlWindow(string url)
+        {
+            return _openWindows.LastOrDefault(w => w._url == url);
         }
 
         private void CefBrowserWindow_Closed(object sender, EventArgs e)
         {
-            if (_listUrl.Contains(_url))
-            {
-               _listUrl.Remove(_url);
-            }
+            _openWindows.Remove(this);
             // The browser is disposed after the URL is released.
             _cefWinform?.CefDisposed();
         }
